When a PELRAVIA text document is malformed, the parse errors are hard to act on. A truncated document only says "Document ended prematurely", with no line, offset or hint of which list was left open. Bad values report the position of the item's name, not the value, and they do not say which item failed. The errors should name the failing item or open list and point at the offending token.

All tokens come in through `_Advance`. When `_tokens.MoveNext()` fails while frames other than the root are still on `_states`, it throws `ParseException("Document ended prematurely")`. That is the one-argument form, so the exception has no position, even though every other parse error passes `StartLine` and `StartOff`. The reader does know the innermost open frame, because whenever `_Advance` runs past the root, `_states.Peek()` is the list or document still waiting for its `}`. It does not keep the last token it read, so once the enumerator is exhausted nothing is left to point at. In the value switch, the "Invalid boolean value" and "Unexpected token" errors pass `vt.StartLine, vt.StartOff`. `vt` is the name token, but the fault is in the value token `tvt`. Neither message says which name was being read.

I'll have the reader remember the last token it advanced to, in a field next to `_Advance`. `_Init` resets it, because `BinaryReader` calls `_Init` again with a new token source. When the input runs out inside an open frame, the exception uses the three-argument constructor with that token's position. Its message names the open frame: "inside document" for the Document frame, whose `Name` is null, and "inside list 'items'" for an ElementList. I could list the whole stack path, but the innermost frame is the one whose `}` is missing, and it keeps the message short. In the value switch, the two throws move to `tvt`'s position and include `vt.IdentifierValue`. The embedded-document `NotSupportedException` and the root-level messages stay as they are.

Callers will see longer messages and different positions on these exceptions. Nothing else changes. The types stay `ParseException`, and when only the root frame is left, `_Advance` still returns `_tokens.Current` without throwing. The premature-end throw can only happen after at least one token was read, since the Document frame is pushed only after reading the version tag. So the remembered token is always set when its position is used. If the version tag is followed by nothing, the error points at that tag and says "inside document".

Take "V1 { count 5 items { x t" with the input ending there. Today the Read after `x t` throws "Document ended prematurely" with no position. With the change, the top frame is `items`, so it throws "Document ended prematurely inside list 'items'" at the line and offset of the `t` token. Now take a line `flag maybe`. Today it reports "Invalid boolean value: maybe" at the position of `flag`. It will report "Invalid boolean value for 'flag': maybe" at the position of `maybe`. An unexpected value such as a `}` right after a name will now read "Unexpected token after 'name': RCurly" at the brace.

Tests should pin three things. A truncated document inside a nested list names the inner list and the last token's line. A document cut off right after the opening brace says "inside document". A bad boolean reports the value token's offset. A test that re-initialises the reader should also confirm that a premature end in the second source reports a token from that source.

@@ -62,17 +62,30 @@
 			_tokens = tokens;
 			_states.Clear();
 			_done = false;
+			_lastToken = default(_Token);
 			_Push(new _ParseState { Name = "", DocumentVersion = 0, DataType = DataType.Root });
 		}
 
-		/// <summary>
-		/// Running out of tokens throws ParseException unless only the root frame remains.
+		// The most recent token taken from _tokens, kept so that a premature end can be located.
+		_Token _lastToken;
+
+		/// <summary>
+		/// Running out of tokens throws ParseException unless only the root frame remains. The
+		/// exception names the innermost open list and points at the last token read.
 		/// </summary>
 		_Token _Advance() {
-			if (!_tokens.MoveNext() && _states.Count != 1) {
-				throw new ParseException("Document ended prematurely");
-			}
-			return _tokens.Current;
+			if (!_tokens.MoveNext()) {
+				if (_states.Count != 1) {
+					_ParseState open = _states.Peek();
+					string where = open.DataType == DataType.Document
+						? "inside document"
+						: "inside list '" + open.Name + "'";
+					throw new ParseException("Document ended prematurely " + where, _lastToken.StartLine, _lastToken.StartOff);
+				}
+				return _tokens.Current;
+			}
+			_lastToken = _tokens.Current;
+			return _lastToken;
 		}
 
 		bool _Read() {
@@ -144,7 +157,7 @@
 					} else if (tvt.IdentifierValue.StartsWith("V")) { 
 						throw new NotSupportedException("Embedded documents not supported yet");
 					} else {
-						throw new ParseException("Invalid boolean value: " + tvt.IdentifierValue, vt.StartLine, vt.StartOff);
+						throw new ParseException("Invalid boolean value for '" + vt.IdentifierValue + "': " + tvt.IdentifierValue, tvt.StartLine, tvt.StartOff);
 					}
 					_state = new _ParseState {
 						DataType = DataType.Boolean,
@@ -208,7 +221,7 @@
 					});
 					break;
 				default:
-					throw new ParseException("Unexpected token: " + tvt.Type.ToString(), vt.StartLine, vt.StartOff);
+					throw new ParseException("Unexpected token after '" + vt.IdentifierValue + "': " + tvt.Type.ToString(), tvt.StartLine, tvt.StartOff);
 			}
 			return true;
 		}
